Listing the reports that use a data connection loads every report in full through the session, even when a page holds only a few of them. With a large report collection, each request builds and keeps tracking a great many objects that nobody asked for.

Only the reports on the requested page should be loaded as full objects. Page contents, title order, the total and very large page sizes must keep working as they do now. It is acceptable that a report deleted while a page is being assembled is simply left out of that page.

Both GetDataPage and GetDataList start with the same QueryOver on Report, ordered by Title, and call List on it with no restriction. That materialises every report as an entity in the session. ReportUsesConnection then looks at exactly one property of each, TemplateTree, and everything that fails the test or falls outside the slice is thrown away. The session, however, goes on tracking those objects, with whatever state the mapping gives them. The cost of a page in full entities is therefore the size of the whole table, not the size of the page.

The search itself has to visit every tree, because the connection id is only found by parsing. What it does not need is the entity. A projection of the identifier and TemplateTree, in the same title order, is enough to decide which reports match and how many there are. Once the matching identifiers are known, slicing them gives the page, and only those reports need to be loaded. This splits the work into a light scan and a small load, and leaves the meaning of a match untouched.

A tempting alternative is to let the database do the filtering with a text search for the connection id inside TemplateTree. I reject it because it would rest on how the id is written in the stored text, and on the id never appearing there for another reason. ToTemplateTree and GetAllConnectionIds already know the answer, so I keep asking them. Parsing stays as expensive as it is today, and the comment on that cost remains true. All tree strings still cross the wire as well, and those of the page cross it twice, which I accept for the sake of returning ordinary Report objects.

The two public methods also repeat the same selection and differ only in how the offset is expressed. Rewriting both separately would double the new code, so GetDataPage computes page * pageSize and hands over to GetDataList, passing sorting and filters along. Neither argument influences the result today, and neither does afterwards; giving them a meaning is a separate matter. The multiplication is the same expression as before, so a given page maps to the same first row.

Loading by identifier brings two details. First, a query restricted to a set of identifiers promises no order, and sorting it by Title again could arrange equal titles differently from the scan. I put the loaded reports in a dictionary keyed by their identifier and read them out in the order of the sliced identifiers, so the scan alone decides the order. Second, databases limit how many parameters or list items a statement may have. A caller may pass a huge pageSize to get everything, which works at present because slicing happens in memory. I load in batches of 500 so that this stays possible.

Take 1000 reports of which 250 match, with page 2 and pageSize 100. The present lines build 1000 Report objects, skip 200 matches, and return the remaining 50 with Total 250. The new lines read 1000 pairs of identifier and tree, keep 250 identifiers, slice out the last 50, and load 50 reports in one query; the result is again 50 reports and Total 250. With page 0 and pageSize 1200 over 1200 matches, the load runs in three batches of 500, 500 and 200, and the caller still receives all 1200 in title order.

An offset past the last match yields no identifiers, so the batch loop does not run and the page is empty with the correct Total. Reports with a null or empty tree are still turned away before parsing, now on the projected string. Because there are two reads, a report can vanish between them; it is then skipped rather than failing the lookup, so that page can be one short while Total still counts it. One subtler point is that the scan sees stored values, so a changed tree that has not been flushed is judged by its stored text. With NHibernate's automatic flushing this probably never shows, but the session's flush mode should be checked.

Nothing changes for those who create the service. DataConnectionService passes a session manager, the tree utilities and a connection id, and the module registers the class under its interface; the constructor and both public signatures remain as they are. NHibernate.Criterion is already imported, and it supplies the projections and the identifier restriction. I assume GetSession returns an ISession, which the NHibernate import and its use here make very likely.

A test should store matching and non-matching reports with mixed titles, including two equal ones, and check that a page in the middle has the right reports in scan order and the full Total. It should also compare GetDataPage with GetDataList at the equivalent offset, request more than 500 matches at once to cross a batch boundary, and ask for an offset beyond the end. Finally, on a fresh session, it should confirm that a report outside the page is not among the tracked entities, since that is the purpose of the work.

@@ -1,8 +1,9 @@
 /*
  * Lists the reports whose stored template tree refers to one data connection, fixed per service
- * instance, as title-ordered pages. Every report is loaded through the session, sorted by title,
- * and each template tree is parsed and searched for the connection id. The matches are then sliced
- * in memory, by page number in GetDataPage or by row offset in GetDataList.
+ * instance, as title-ordered pages. The id and template tree of every report are read, sorted by
+ * title, and each tree is parsed and searched for the connection id. The matching ids are then
+ * sliced in memory, by page number in GetDataPage or by row offset in GetDataList, and only the
+ * reports of that slice are loaded through the session.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 namespace Garvovex.JaldaRex.Repo.Service {
     public class DataConnectionReportsService : BaseService, IDataConnectionReportsService, IPagedService<Report> {
+        // Databases limit the parameters of one statement, so large pages are loaded in batches.
+        private const int LoadBatchSize = 500;
+
         private readonly Guid _connectionId;
         private readonly ITemplateTreeUtils _ttUtils;
 
@@ -34,39 +38,52 @@
             QueryFilter[] filters = null) {
 
             
-            // Sorting by title happens in the query. The in-memory filter and slicing keep that
-            // order, so every page comes out sorted by title.
-            var finalQuery = GetSession().QueryOver<Report>().OrderBy(r => r.Title).Asc.List();
-            
-            // Page is zero-based; Total counts all matches, not only this page.
-            var matches = finalQuery.Where(ReportUsesConnection).ToList();
-            // For example, page 2 with pageSize 100 skips 200 matches and returns matches 200 to
-            // 299.
-            var result = matches.Skip(page * pageSize).Take(pageSize).ToList();
-            
-            return new DataPage<Report> {Result = result, Total = matches.Count};
+            // Page is zero-based. For example, page 2 with pageSize 100 skips 200 matches and
+            // returns matches 200 to 299.
+            return GetDataList(page * pageSize, pageSize, sorting, filters);
         }
 
         public DataPage<Report> GetDataList(int offset = 0, int limit = 50, IList<KeyValuePair<string, bool>> sorting = null,
             params QueryFilter[] filters) {
-            // Same selection as GetDataPage, counted in rows from offset.
-            var finalQuery = GetSession().QueryOver<Report>().OrderBy(r => r.Title).Asc.List();
-            var matches = finalQuery.Where(ReportUsesConnection).ToList();
+            var session = GetSession();
+            // The search needs only the id and the tree, so no Report is built for it. Sorting by
+            // title happens in the query; filtering and slicing keep that order.
+            var rows = session.QueryOver<Report>()
+                .OrderBy(r => r.Title).Asc
+                .Select(Projections.Id(), Projections.Property<Report>(r => r.TemplateTree))
+                .List<object[]>();
+            var matchingIds = rows.Where(row => TreeUsesConnection((string) row[1])).Select(row => row[0]).ToList();
             // For example, offset 30 with limit 50 returns matches 30 to 79.
-            var result = matches.Skip(offset).Take(limit).ToList();
+            var result = LoadReports(session, matchingIds.Skip(offset).Take(limit).ToList());
 
-            return new DataPage<Report> {Result = result, Total = matches.Count};
+            // Total counts all matches, not only this page.
+            return new DataPage<Report> {Result = result, Total = matchingIds.Count};
         }
 
-        private bool ReportUsesConnection(Report report) {
+        // Loads the reports with the given ids and returns them in the order of the ids.
+        private static List<Report> LoadReports(ISession session, List<object> ids) {
+            var reportsById = new Dictionary<object, Report>();
+            for (var start = 0; start < ids.Count; start += LoadBatchSize) {
+                var batch = ids.Skip(start).Take(LoadBatchSize).ToArray();
+                var reports = session.QueryOver<Report>().Where(Restrictions.In(Projections.Id(), batch)).List();
+                foreach (var report in reports) {
+                    reportsById[session.GetIdentifier(report)] = report;
+                }
+            }
+
+            // A report deleted since its id was read is left out.
+            return ids.Where(id => reportsById.ContainsKey(id)).Select(id => reportsById[id]).ToList();
+        }
+
+        private bool TreeUsesConnection(string templateTree) {
 
             // Reports without a template tree never match and are not parsed.
-            if (string.IsNullOrEmpty(report.TemplateTree)) {
+            if (string.IsNullOrEmpty(templateTree)) {
 
                 return false;
             }
 
-            TemplateTree ttree = _ttUtils.ToTemplateTree(report.TemplateTree);
+            TemplateTree ttree = _ttUtils.ToTemplateTree(templateTree);
             // Each call parses every report's tree again, so the cost grows with the total number
             // of reports, not with the page size.
             return _ttUtils.GetAllConnectionIds(ttree).Contains(_connectionId);
